When Average is chosen, the arithmetic command's control offers only a single weight slider. Nothing on screen says that the number is the second image's share, and common mixes such as half and half have to be hit by dragging. The control should show the current mix as first share to second share, and let the user set 100 : 0, 75 : 25, 50 : 50, 25 : 75 or 0 : 100 with one click, showing which of these is active. As with the slider, this is available only for Average. The control may grow taller to make room.

The class summary says what the weight means: it is the share of the second image, in percent, and it matters only for Average. That knowledge stays in the source. On screen the user gets a slider on pWeight and no hint of which image the number belongs to. With two images whose order is easy to forget, a weight of 70 can be read either way, and the only way to find out is to try it and look at the result.

The second gap is precision. The mixes people want most are round ones, above all equal shares, and today they are reached through tbtWeight alone. Each change of the slider runs through ControlOnValueChanged into PerformValueChanged, which raises the event, so searching for 50 probably makes the host recompute the image at several weights nobody asked for. One click that lands on the value directly is better for both the user and the host.

I want one row beneath the slider: a readout of both shares on the left, and five buttons for the round mixes on the right. Both use the same format, first share to second share, so the captions explain the readout and the other way round. For a weight of 70 the readout is "30 : 70". The second number is exactly what the slider holds, so the direction becomes clear as soon as the slider moves.

Captions made only of numbers also spare me the language files. The constructor passes the whole control to MainClass.Language.Translate, and I would have to check how that treats a name it has no entry for. Building the row after that call avoids the question, because the new controls do not exist yet when the translation runs. A word such as "Equal" would need an entry in every language, while "50 : 50" needs none.

For the buttons I choose a CheckBox with the Button appearance and AutoCheck turned off. It can stay pressed, which is how the active mix is shown, and the pressed state then follows the command instead of the click. A plain Button has no such state. A RadioButton looks like the natural fit, but it can raise Click merely because focus moves to it, and that would change the weight without the user asking. The check box does not do this.

The present code sets pWeight.Enabled in two places, once in UpdateView and once in PerformValueChanged, with the same comparison against ImageFunction.Average. The new row needs the same enabled state, and its readout and pressed buttons have to be refreshed at the same two moments. Repeating all that twice invites the two copies to drift apart, so I move it into UpdateWeightControls and call it from both. It reads only from cmd, which is current at both points.

The order inside PerformValueChanged matters. The function and the weight are written to the command first, then the dependent controls are refreshed, and only then is the event raised. A handler that looks at the control during the event therefore finds the readout already matching the command. Keeping the refresh where the enabled state is set today preserves that order, and the event itself is raised exactly as before.

A click on a mix button writes the weight to cmd, calls UpdateView to move the slider, and then calls PerformValueChanged. Setting the slider directly and relying on its own event would also be possible, but UpdateView holds the updating flag while it fills the controls, and ControlOnValueChanged returns early while that flag is set. The echo from the slider is suppressed and the explicit call raises the event once. That holds whether or not the slider reports a value set from code.

Clicking the button that is already pressed should do nothing. The weight is the same, so raising the event would only make the host do its work again for an identical result. The handler compares cmd.Weight with the button's weight and returns when they are equal. With AutoCheck off, the button also stays pressed in that case, which is right because the mix is still the active one.

Take Average with a weight of 70. Under the present lines cmd.Weight is 70 and pWeight is enabled, and that is all the refresh does. Under the new lines the readout also says "30 : 70" and no button is pressed, since 70 is not one of the five. A click on "50 : 50" then sets cmd.Weight to 50, moves the slider, changes the readout to "50 : 50", presses the third button and raises ValueChanged once.

Rounding gives a second example. If the slider ever hands over 32.5, PerformValueChanged rounds half to even and stores 32, both now and afterwards. The readout is formatted from the stored value, so it says "68 : 32" and the two shares add up to 100. Formatting from the slider instead could show a fraction the command does not hold. When the function is anything but Average, the row is disabled along with pWeight but still shows the stored mix, so switching back brings no surprise.

The row takes its position and width from pWeight: it starts 4 pixels below it, is 24 pixels high, and the control's height is set to end 8 pixels below the row. Deriving this in code means a later move of pWeight carries the row along. The control does end up taller than it is today, which is something a host can notice. Hosts probably size themselves from the control, but a dialog with a fixed area would cut the row off, so that has to be checked.

For the rest of the program the contract stays the same. The command creates this control by passing itself to the constructor, and that signature does not change. ValueChanged keeps its meaning, and the new controls are all private. The step the constructor gains has to come before its final refresh, because UpdateWeightControls needs the row to exist. Placing it right after the translation and before the handlers are attached satisfies that.

A test should create the control on a command set to Average with weight 70, look at the readout and the pressed states, then click each button in turn and check the stored weight and a count of one ValueChanged per click. A second click on the same button should leave the count alone. It should also choose another function and see that both the slider's panel and the new row are disabled, and that returning to Average enables them with the weight intact.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Chooses the function of an ArithmeticImageCommand and, for Average, the weight of the second
-	/// image in percent. Each edit is written back to the command before ValueChanged is raised.
+	/// image in percent. The weight is set with a slider or with one of the buttons for common
+	/// mixes. Each edit is written back to the command before ValueChanged is raised.
 	/// </summary>
 	public sealed class ArithmeticImageCommandControl : System.Windows.Forms.UserControl, IImageCommandControl, IImageCommandControlValues
 	{
@@ -31,6 +32,24 @@
 
 		private TrackBoxText tbtWeight;
 
+		/// <summary>
+		/// Weights of the second image, in percent, that can be set with one click. The first image
+		/// gets the rest up to 100.
+		/// </summary>
+		private static readonly ushort[] mixWeights = new ushort[] { 0, 25, 50, 75, 100 };
+
+		/// <summary>
+		/// One button per entry of mixWeights, in the same order. The button that matches the
+		/// command's weight is shown pressed.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] mixButtons;
+
+		/// <summary>
+		/// Shows the current mix as first share to second share.
+		/// </summary>
+		private System.Windows.Forms.Label lMix;
+		private System.Windows.Forms.Panel pMix;
+
 		private ArithmeticImageCommand cmd;
 
 		/// <summary>
@@ -69,6 +88,9 @@
 
 			MainClass.Language.Translate(this, this.Name);
 
+			// The mix row is built after the translation, because its captions are only numbers.
+			this.CreateMixRow();
+
 			// The handlers are attached only after the items are added and the form is translated,
 			// so changes made during setup do not reach the command.
 			this.cbFunction.SelectedIndexChanged += new EventHandler(this.ControlOnValueChanged);
@@ -83,8 +105,7 @@
 
 			this.cbFunction.SelectedIndex = (int)cmd.Function;
 			this.tbtWeight.Value = cmd.Weight;
-			// The panel holding the weight slider is enabled only while the function is Average.
-			this.pWeight.Enabled = cmd.Function == ImageFunction.Average;
+			this.UpdateWeightControls();
 
 			this.updating = false;
 		}
@@ -108,12 +129,92 @@
 			cmd.Function = (ImageFunction)Math.Max(this.cbFunction.SelectedIndex, 0);
 			// The slider value is rounded half to even, so 33.4 becomes 33 and 32.5 becomes 32.
 			cmd.Weight = (ushort)Math.Round(this.tbtWeight.Value);
-			// The enabled state is updated here too, so choosing a function in the list changes it
-			// at once.
-			this.pWeight.Enabled = cmd.Function == ImageFunction.Average;
+			// The weight controls are updated here too, so choosing a function in the list or moving
+			// the slider changes them at once.
+			this.UpdateWeightControls();
 
 			if (this.ev != null)
 				this.ev(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the row below the weight slider: the readout of the mix and the mix buttons.
+		/// </summary>
+		private void CreateMixRow()
+		{
+			const int readoutWidth = 80;
+			const int gap = 4;
+
+			this.pMix = new System.Windows.Forms.Panel();
+			this.pMix.Name = "pMix";
+			this.pMix.Location = new System.Drawing.Point(this.pWeight.Left, this.pWeight.Bottom + gap);
+			this.pMix.Size = new System.Drawing.Size(this.pWeight.Width, 24);
+			this.pMix.TabIndex = this.pWeight.TabIndex + 1;
+
+			this.lMix = new System.Windows.Forms.Label();
+			this.lMix.Name = "lMix";
+			this.lMix.Size = new System.Drawing.Size(readoutWidth, this.pMix.Height);
+			this.lMix.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.pMix.Controls.Add(this.lMix);
+
+			int buttonWidth = (this.pMix.Width - readoutWidth) / mixWeights.Length;
+			this.mixButtons = new System.Windows.Forms.CheckBox[mixWeights.Length];
+			for (int i = 0; i < mixWeights.Length; i++)
+			{
+				System.Windows.Forms.CheckBox button = new System.Windows.Forms.CheckBox();
+				button.Appearance = System.Windows.Forms.Appearance.Button;
+				// The pressed state follows the command's weight, not the click itself.
+				button.AutoCheck = false;
+				button.Text = FormatMix(mixWeights[i]);
+				button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				button.Location = new System.Drawing.Point(readoutWidth + i * buttonWidth, 0);
+				button.Size = new System.Drawing.Size(buttonWidth - gap, this.pMix.Height);
+				button.TabIndex = i;
+				button.Tag = mixWeights[i];
+				button.Click += new EventHandler(this.MixButtonOnClick);
+
+				this.mixButtons[i] = button;
+				this.pMix.Controls.Add(button);
+			}
+
+			this.Controls.Add(this.pMix);
+			this.Height = this.pMix.Bottom + 8;
+		}
+
+		/// <summary>
+		/// Writes a weight of the second image as first share to second share, so 70 gives "30 : 70".
+		/// </summary>
+		private static string FormatMix(int weight)
+		{
+			return (100 - weight).ToString() + " : " + weight.ToString();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the command's function and weight up to date. The
+		/// slider and the mix row are enabled only while the function is Average.
+		/// </summary>
+		private void UpdateWeightControls()
+		{
+			bool average = cmd.Function == ImageFunction.Average;
+			this.pWeight.Enabled = average;
+			this.pMix.Enabled = average;
+
+			this.lMix.Text = FormatMix(cmd.Weight);
+			for (int i = 0; i < mixWeights.Length; i++)
+				this.mixButtons[i].Checked = cmd.Weight == mixWeights[i];
+		}
+
+		private void MixButtonOnClick(object obj, EventArgs ea)
+		{
+			ushort weight = (ushort)((System.Windows.Forms.Control)obj).Tag;
+			if (cmd.Weight == weight)
+				return;
+
+			cmd.Weight = weight;
+
+			// UpdateView moves the slider without an echo, so ValueChanged is raised only once.
+			UpdateView();
+			PerformValueChanged();
 		}
 
 		private void ControlOnValueChanged(object obj, EventArgs ea)
